The job assignment list is sorted only by start date, so jobs already applied sit among, and often above, the ones still to be done. Staff should see open assignments first, earliest start on top, followed by applied ones with the most recently applied first.

GetQuery joins assignments back to their rules and orders them by one key, StartDate ascending. ApplyTime, which ApplyAsync stamps once, plays no part in that order. Finished jobs tend to be the ones with early start dates, so they collect at the top and push the open work down. The information needed to separate the two groups is already on the assignment row; the sort just ignores it.

I want three keys: whether ApplyTime is set, then ApplyTime descending, then StartDate. False sorts before true, so rows with no ApplyTime lead. They all tie on the second key and fall back to StartDate, which keeps today's order within the open group. Applied rows come out newest first, which suits someone checking what was just done. Sorting on ApplyTime descending alone might look sufficient, but where nulls land then depends on the database, so I prefer the explicit first key. Dropping applied rows altogether would be shorter, but it would take away results that callers get today.

Take four assignments: one starting 07:00 and applied 09:30, one starting 08:00 and applied 08:10, and two open ones starting 09:00 and 10:00. The present sort gives 07:00, 08:00, 09:00, 10:00, with both finished jobs on top. The new sort gives 09:00, 10:00, 07:00, 08:00: open work by start, then the job applied at 09:30 ahead of the one applied at 08:10. If nothing has been applied, the order is the same as now.

The reread after applying goes through the same projection, but it is probably narrowed to a single assignment, so ordering should not matter there. The service is registered behind IJobAssignSvc and no signature changes, so consumers only notice the new order; whether a client sorts the list again itself still has to be checked. A test should pin down the four-row case above, plus two rows with an equal ApplyTime falling back to StartDate. The comments describing the sort need to say the new rule too.

@@ -2,8 +2,8 @@
  * Lists, creates and marks as applied job assignments tied to job rules, scoped to the caller's
  * institution. Reads join rules with assignments and keep rows addressed to the current user or to
  * everyone. GetUserTypePredicateAsync then narrows them by role, and GetQuery projects them with
- * the patient's name. CreateAsync copies its target from the rule, and ApplyAsync stamps ApplyTime
- * once, then rereads through the same filtered query.
+ * the patient's name, open assignments before applied ones. CreateAsync copies its target from the
+ * rule, and ApplyAsync stamps ApplyTime once, then rereads through the same filtered query.
  */
 using System.Net;
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
@@ -117,13 +117,18 @@
     }
 
     /// <summary>
-    /// Joins back to the rules for JobType and sorts by StartDate. FullName is a subquery from the
+    /// Joins back to the rules for JobType. Open assignments (ApplyTime is null) come first, earliest
+    /// StartDate on top; applied ones follow, latest ApplyTime first. FullName is a subquery from the
     /// visit to its identity record, built as name, space, surname, and is null when no visit row
     /// matches.
     /// </summary>
     private IQueryable<JobAssignRes> GetQuery(IQueryable<IcJobAssign> jobAssignQuery) => jobAssignQuery
         .Join(_context.IcJobRules, ja => ja.JobId, jr => jr.Id, (ja, jr) => new { ja, jr })
-        .OrderBy(o => o.ja.StartDate)
+        // false sorts before true, so rows without an ApplyTime lead; they all tie on the second key
+        // and fall through to StartDate.
+        .OrderBy(o => o.ja.ApplyTime != null)
+        .ThenByDescending(o => o.ja.ApplyTime)
+        .ThenBy(o => o.ja.StartDate)
         .Select(s => new JobAssignRes
         {
             Id = s.ja.Id,
